Ticking a node in a person tree can crash instead of doing nothing. A root or level-1 node whose child list is missing, which happens with groups saved from the flat mobile-only list, throws when ticked or cleared. So does a level-1 code shorter than three digits. Such nodes should be ticked on their own, and such codes ignored like any code that is not found.

ischeck works on whatever tree sits in lstPersons. With _base 1 it sets the root's ischecked and ExpanderOpen, then calls temp.subGroup.ToList() and, for each level-1 node, temp1[i].subGroup.ToList(). With _base 2 it takes the first three characters of the code through Substring(0, 3), looks up that root, and then calls temp.subGroup.Where(...) and lst.subGroup.ToList(). Nothing checks for a null list or a short code. Enumerable.ToList on a null source throws ArgumentNullException, Where on a null list does the same, and Substring(0, 3) on a string shorter than three characters throws ArgumentOutOfRangeException.

A null subGroup can reach lstPersons. GetAllPersonWithMob builds roots whose subGroup is never set, and the group screen shows that list in its grid and saves the grid's list through SaveTree, probably without filling in subGroup. LoadTree then puts those roots into lstPersons with subGroup still null. For example, if such a saved group is loaded and ischeck(101, true, 1) is called, the root's ischecked and ExpanderOpen are set first, and then the ToList call throws. The node ends up half updated and the click handler fails. For ischeck(12, false, 2), "12".Substring(0, 3) throws before anything is looked up.

The fix treats a missing child list as empty. For _base 1, the root is ticked and opened as now and the loop runs zero times. A level-1 node with no level-2 list is still ticked, and only its children are skipped. For _base 2, a code whose text is shorter than three characters returns early. The method already ignores codes it cannot find, and a level-1 node cannot have such a code, because the root is taken from its first three digits. So ignoring it fits the existing contract. A root with no subGroup is skipped like a root that is not found, by also checking subGroup in the temp != null test, and a level-1 node without children still gets its own ischecked and ExpanderOpen and, when ticking, opens its root. I considered searching every root for the level-1 code instead of relying on the three-digit prefix. That would change which nodes _base 2 can reach, which is a different matter, so I leave the prefix lookup as it is.

Trees from GetAllPerson and GetAllPersonMob always carry non-null lists, so they behave exactly as before. In ischeck(101, true, 1) on a GetAllPerson tree, the root and every descendant are still ticked, and level-2 ExpanderOpen is still untouched. Negative codes keep their old path once the text has at least three characters. "-12" still parses to -12 and simply finds no root, while "-5" is now ignored instead of throwing. The comment next to the Substring call claims a short code throws, so it has to say the code is ignored instead.

A test should load or build a root with subGroup null into lstPersons, call ischeck on it with _base 1, and check that no exception is thrown and that the root is ticked and expanded. A second case is a level-1 node with a null subGroup ticked through _base 2, and a third is ischeck(12, true, 2) leaving every node unchanged. The existing GetAllPerson-based assertions should keep passing unchanged.

@@ -195,13 +195,15 @@
                     temp.ExpanderOpen = _flagch;
                     // ToList copies only the list, not the nodes, so the edits below land on the
                     // tree held in lstPersons.
-                    List<Person_Level_1> temp1 = temp.subGroup.ToList();
+                    // A missing subGroup, as in a group saved from a flat list, counts as no
+                    // children, so the node itself is still ticked.
+                    List<Person_Level_1> temp1 = temp.subGroup == null ? new List<Person_Level_1>() : temp.subGroup.ToList();
                     for (int i = 0; i < temp1.Count; i++)
                     {
                         temp.ExpanderOpen = _flagch;
                         temp1[i].ischecked = _flagch;
                         temp1[i].ExpanderOpen = _flagch;
-                        List<Person_Level_2> temp2 = temp1[i].subGroup.ToList();
+                        List<Person_Level_2> temp2 = temp1[i].subGroup == null ? new List<Person_Level_2>() : temp1[i].subGroup.ToList();
                         for (int z = 0; z < temp2.Count; z++)
                         {
 
@@ -217,15 +219,21 @@
             else if (_base == 2)
             {
                 // The root is found from the first three digits of the level-1 code: code 101005
-                // gives root 101. A code shorter than three digits makes Substring throw.
-                long cod = long.Parse(_code.ToString().Substring(0, 3));
+                // gives root 101. A code shorter than three digits cannot name a level-1 node, so
+                // it is ignored like any other code that is not found.
+                string codeText = _code.ToString();
+                if (codeText.Length < 3)
+                {
+                    return;
+                }
+                long cod = long.Parse(codeText.Substring(0, 3));
                 Person_Level_0 temp = lstPersons.Where(w => w.Code == cod).FirstOrDefault();
-                if (temp != null)
+                if (temp != null && temp.subGroup != null)
                 {
                     Person_Level_1 lst = temp.subGroup.Where(w => w.Code == _code).FirstOrDefault();
                     if (lst != null)
                     {
-                        List<Person_Level_2> temp1 = lst.subGroup.ToList();
+                        List<Person_Level_2> temp1 = lst.subGroup == null ? new List<Person_Level_2>() : lst.subGroup.ToList();
                         lst.ischecked = _flagch;
                         lst.ExpanderOpen = _flagch;
                         // Ticking opens the root, but clearing leaves the root's expander as it
